While the new file dialog is refreshing, it redoes the whole DMI start and stop check every time, even when nobody has touched anything. It converts the three DMI texts to numbers when both limits are on Manual and the numbers are never used. When only the stop limit is violated, the start box is switched to the normal colour and back to red on each refresh, so it repaints for nothing. Please make an idle refresh cheap and stop the needless recolouring. Which boxes turn red, and when, must stay exactly as it is today.

UpdateGUI looks like the periodic refresh of this dialog: it copies the live DMI into DmiTextBox unless that box has focus, then works out which of the three DMI boxes should be red. A WatchDog timer sits among the fields, so I take it that the method runs on its tick, which still has to be confirmed. If so, whatever it does is repeated for as long as the timer runs, and most passes see exactly the same inputs as the pass before.

Two things are wasteful. First, Util.ToD is called on the current, start and stop texts unconditionally, although the first comparison only counts when isStartAuto is true and the second only when isStopAuto is true. With both on Manual, three conversions are done and thrown away. Second, the colours are built up in steps through everyColor: DmiStartTextBox gets the result of the first comparison, and may then be overwritten with red by the second.

That overwriting costs more than it seems. A WinForms control ignores a ForeColor equal to the one it has, but a real change raises the change event and invalidates the control. Take direction 1, both limits on Auto, current "5.000", start "10.000" and stop "8.000", and assume ToD reads them as plain numbers. The first comparison, 5 >= 10, is false, so the start box goes to TextColor; the second, 10 >= 8, is true, so it goes to red. On the next pass the box is already red, goes to TextColor and comes back to red. That is two real colour changes per refresh with no visible purpose.

I put the comparison into CheckDmiLimits, which remembers the texts, the direction and the two Auto states it last looked at, and returns at once if none of them differs. UpdateGUI then assigns each box its final colour in one step, with the start box red if either limit is passed. For the example above the first pass sets startLimitPassed to false and stopLimitPassed to true; the start box becomes red once, and later passes assign red to a red box. With both limits on Manual no text is converted at all and both flags are false.

An alternative is to recompute from the TextChanged and SelectedIndexChanged handlers. I prefer not to, because the direction comes from Messages.MessageData and has neither of those events behind it, so something would still have to poll it or recompute in labelUpDn_Click as well. Comparing a few short strings, an int and two bools on each pass is cheap and covers every source of change in one place.

I also considered skipping the colour assignments when the inputs are unchanged. I keep them on every pass, because other code, perhaps the font helpers in Util, could touch these controls, and today the next refresh puts the colours right. Assigning an equal colour costs almost nothing, so that repair stays.

The edge cases are mostly about the remembered state. The stored strings start as null while a text box returns at least an empty string, so the first call always does the full check. The inputs are stored only after the flags are computed, so a conversion that throws is not remembered as done. If ToD yields NaN for unreadable text, both comparisons are false, as they are now. The one assumption is that ToD gives the same number for the same text while the dialog lives; that is probably so, but if it depends on a unit setting that can change meanwhile, that needs checking.

A test should pin the colours for both directions. With the same three values and direction -1, the first comparison becomes -5 >= -10, which is true, and the second -10 >= -8, which is false, so the current and start boxes are red and the stop box is normal, before and after. It should also count ForeColorChanged on DmiStartTextBox over repeated refreshes with only the stop limit passed, expecting one change at most, and check that switching a limit from Auto to Manual clears its red on the next refresh.

@@ -31,6 +31,15 @@
         private static bool FormReady = false;
         private static bool NewFileChanged = false;
         private static Color TextColor = SystemColors.WindowText;
+        // Inputs and results of the last CheckDmiLimits
+        private string checkedDmi;
+        private string checkedStart;
+        private string checkedStop;
+        private int checkedDirection;
+        private bool checkedStartAuto;
+        private bool checkedStopAuto;
+        private bool startLimitPassed;
+        private bool stopLimitPassed;
         private ToolTip toolTip1;
         private System.Windows.Forms.Timer WatchDog;
         public static bool Success = false;
@@ -252,6 +261,29 @@
             Messages.MessageData.Section.News = false;
         }
 
+        /// <summary>
+        /// Compare current, start and stop DMI along the travel direction.
+        /// Called on every refresh, so texts are parsed only when an input has changed.
+        /// </summary>
+        private void CheckDmiLimits(int dir, bool isStartAuto, bool isStopAuto) {
+            string dmiText = DmiTextBox.Text;
+            string startText = DmiStartTextBox.Text;
+            string stopText = DmiStopTextBox.Text;
+            if (dir == checkedDirection && isStartAuto == checkedStartAuto && isStopAuto == checkedStopAuto
+                && dmiText == checkedDmi && startText == checkedStart && stopText == checkedStop) return;
+
+            double start = isStartAuto || isStopAuto ? Util.ToD(startText) : 0;
+            startLimitPassed = isStartAuto && dir * Util.ToD(dmiText) >= dir * start;
+            stopLimitPassed = isStopAuto && dir * start >= dir * Util.ToD(stopText);
+
+            checkedDmi = dmiText;
+            checkedStart = startText;
+            checkedStop = stopText;
+            checkedDirection = dir;
+            checkedStartAuto = isStartAuto;
+            checkedStopAuto = isStopAuto;
+        }
+
         private void UpdateGUI() {
             FormReady = false;
 
@@ -267,18 +299,11 @@
             int dir = Messages.MessageData.DmiDirection;
             if (!DmiTextBox.Focused)
                 DmiTextBox.Text = Messages.MessageData.Dmi.UserText;
-            double dmi = Util.ToD(DmiTextBox.Text);
-            double start = Util.ToD(DmiStartTextBox.Text);
-            double stop = Util.ToD(DmiStopTextBox.Text);
-            Color everyColor = TextColor;
-            if (isStartAuto && dir * dmi >= dir * start) everyColor = Color.Red;
-            DmiTextBox.ForeColor = everyColor;
-            DmiStartTextBox.ForeColor = everyColor;
-
-            everyColor = TextColor;
-            if (isStopAuto && dir * start >= dir * stop) everyColor = Color.Red;
-            if (everyColor == Color.Red) DmiStartTextBox.ForeColor = everyColor;
-            DmiStopTextBox.ForeColor = everyColor;
+            CheckDmiLimits(dir, isStartAuto, isStopAuto);
+            // One final color per box, an intermediate one would repaint it on every refresh
+            DmiTextBox.ForeColor = startLimitPassed ? Color.Red : TextColor;
+            DmiStartTextBox.ForeColor = startLimitPassed || stopLimitPassed ? Color.Red : TextColor;
+            DmiStopTextBox.ForeColor = stopLimitPassed ? Color.Red : TextColor;
 
             FormReady = true;
         }
